Exporting large models spends time and memory on work that does not affect the result. With IgnoreColumn on, the host is always put through a temporary change and regenerated, even when no column needs changing. Matching levels and typical floors rescans the whole floor list for every level and base floor. The finished JSON is also held in memory twice before it is written.

Please make these steps scale with large projects. The exported file must stay identical, including ordering and encoding. A host with no affected column should no longer be opened for modification or regenerated.

The costs sit in Execute, around the RootProcess call, and they fall into three groups: the temporary column change before it, the floor list matching after it, and the writing of the JSON at the end. Each does more work than its result needs, and each grows with the model. I want to cut that work without altering what ends up in the file.

The column step is likely the most expensive in a big host. When IgnoreColumn is the string true, the present code starts a transaction for every document whose transform is null, then walks its columns and sets STRUCTURAL_SLANTED_COLUMN_CUT_BACK to 0 wherever it equals 1. A second loop then calls Regenerate on every such document, whether or not any parameter was set. Regeneration exists here so that the changed parameter reaches the geometry. If nothing changed, it has nothing to deliver.

So I separate finding from changing. First I collect the parameters that exist and read 1, which needs no transaction. If that collection is empty, the document is skipped: no transaction, no entry in trans, no regeneration. Otherwise the transaction starts under the same name, the collected parameters are set to 0, and the document joins a list that is regenerated once all changes are in place. The order of change then regenerate is kept, and the rollback loop still works over trans as it does now.

Take a host with three columns whose cut back values are 0, 1 and no parameter at all. Today one transaction opens, the second column is set to 0, and the host regenerates. Afterwards the same happens, because the collection holds one parameter. Now take a host whose columns all read 0. Today it still opens a transaction and regenerates with no value changed; afterwards it does neither. A host with no column entry in DocumentDatas behaves like the second case, since a failed TryGetValue gives an empty list.

One consequence needs care: RootProcess then runs without an open transaction in a configuration where there used to be one. I consider that safe, because with IgnoreColumn set to anything else no transaction is opened by this step either, so RootProcess already has to cope with that state. It also means a host that cannot start a transaction no longer fails at this point when there is nothing to change. That is a difference a user could meet, and it is a welcome one.

A cheaper-looking option is to keep the transaction and only guard the Regenerate call. That saves the largest part, but it still opens and rolls back a transaction for nothing. Since the parameters can be read beforehand, collecting first handles both and leaves the modifying loop very short.

The level matching is a nested scan. For each level, FirstOrDefault walks the floor list, and for each item Exists walks the level entries comparing index 2 with the level GUID. A level without a match costs a pass over every entry of every item. With 60 levels, 60 items and 3 entries per item, one unmatched level reads 180 entries, and if all were unmatched the total would be 10,800 comparisons. Flattening the entries once into a lookup reads those 180 entries a single time, and each level then asks by GUID.

What matters is preserving the meaning of first. If two items both list GUID b, the present code takes the earlier one and only then checks whether its selected name key is b. If the earlier item has selected key a, the level is not selected, even when the later item does have b. A lookup keeps elements in source order within a key, so taking its first element gives the same item and the same false. Merely collecting selected keys into a set would give true here and change the order of the levels in the output, so I reject that.

I choose a lookup over a dictionary for two reasons. It returns an empty sequence for an unknown GUID, so FirstOrDefault still gives null and the existing null check keeps working. It also accepts a null key, which a dictionary does not. The one difference is that index 2 is now read on every entry up front, where the scan could stop early. Entries too short for that would already fail for any level that reaches them, so they probably do not occur.

The typical floor block has the same shape. For every item flagged IsBaseFloor, it filters the entire floor list on SelectedBaseFloor.Key and collects the SelectedName.Key values. I group the names by base floor key once and read each group. Suppose the items are F1, F2 and F3, where F1 is a base floor and F1 and F2 point at F1. CommonFloors is F1 then F2 today, and it is F1 then F2 from the group, because the group follows floor list order. A base floor nobody points at still gets an empty list rather than null. Each typical floor calls ToList for itself, so no two share an instance. I build the grouping only when at least one base floor exists, so a project without any pays just one pass.

The last part is the output. Serialize returns the whole document as one string, which is then handed to WriteAllText. The serializer builds its text in a StringBuilder internally, so at the moment of conversion the full text exists twice, the second time as one contiguous block. For 50 million characters that block is about 100 MB at two bytes a character. Its overload that fills a caller's StringBuilder lets me skip the final string and copy through a fixed buffer into a StreamWriter. With a buffer of 32,768 characters, a text of 70,000 goes out as 32,768, 32,768 and 4,464.

I could let the serializer's result stream straight to disk, but this serializer offers no writer target, and changing serializers risks altering the format. Filling the builder completely before opening the file also keeps a useful property: a serialization failure leaves any existing file untouched, as it does today. MaxJsonLength stays at int.MaxValue and still applies.

The encoding must match as well. WriteAllText without an encoding writes UTF-8 with no byte order mark and rejects invalid surrogates, so I construct the writer with the same settings and overwrite mode. A surrogate pair that straddles two buffers is not a problem, because the writer's encoder carries its state between writes. The copy position advances by the number of characters actually copied, so it can never run past the length, even for enormous texts.

Tests should pin the output rather than the mechanics: byte-identical files for a project with overlapping level entries, with several base floors, and with non-ASCII names, plus a JSON text longer than one buffer. On the column side, a host with one affected column should export as before and have its value restored, and a host with none should see neither a transaction nor a regeneration. Those last checks need a running Revit session, so they probably belong to a manual pass.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
     public partial class Output
     {
         /// <summary>
+        /// Number of characters copied to the output file at a time. At two bytes each the buffer
+        /// stays below the large object heap threshold.
+        /// </summary>
+        private const int JsonWriteBufferSize = 32768;
+
+        /// <summary>
         /// Replaces any earlier Analysis on each call, so its results reflect only this pass over
         /// TransformDatas.
         /// </summary>
@@ -89,39 +96,36 @@
             // cannot be modified from the host. Without a Column section there are no columns to edit.
             if ("true" == SystemData.ConfigParam("IgnoreColumn"))
             {
+                List<Document> changedDocuments = new List<Document>();
+
                 // リンクドキュメント以外の柱のパラメータを一時的に変更する
                 foreach (KeyValuePair<Document, Transform> doc in TransformDatas)
                 {
-                    // These transactions are started but never committed; they are kept in trans
-                    // and rolled back after the export.
                     if (null == doc.Value)
                     {
+                        // Reading needs no transaction, so a document without any column to change
+                        // is neither opened for modification nor regenerated.
+                        List<Parameter> cutBacks = GetCutBackParameters(doc.Key);
+                        if (0 == cutBacks.Count) continue;
+
+                        // These transactions are started but never committed; they are kept in
+                        // trans and rolled back after the export.
                         Transaction t = new Transaction(doc.Key);
                         t.Start("B-LOOP for Revit Output");
-                        foreach (Element e in DocumentDatas[doc.Key].TryGetValue(typeof(Column), out ICollection<Element> columns) ? columns : new List<Element>())
+                        foreach (Parameter p in cutBacks)
                         {
-                            FamilyInstance fi = (FamilyInstance)e;
-                            // Any column whose STRUCTURAL_SLANTED_COLUMN_CUT_BACK equals 1 is set
-                            // to 0 inside the open transaction; columns without the parameter are
-                            // skipped.
-                            Parameter p = fi.get_Parameter(BuiltInParameter.STRUCTURAL_SLANTED_COLUMN_CUT_BACK);
-                            if (null != p && 1 == p.AsInteger())
-                            {
-                                p.Set(0);
-                            }
+                            p.Set(0);
                         }
                         trans.Add(t);
+                        changedDocuments.Add(doc.Key);
                     }
                 }
 
-                foreach (KeyValuePair<Document, Transform> doc in TransformDatas)
-                {
-                    if (null == doc.Value)
-                    {
-                        // Regenerating makes the changed parameter take effect on the geometry
-                        // before RootProcess reads the model.
-                        doc.Key.Regenerate();
-                    }
+                foreach (Document document in changedDocuments)
+                {
+                    // Regenerating makes the changed parameter take effect on the geometry
+                    // before RootProcess reads the model.
+                    document.Regenerate();
                 }
             }
 
@@ -157,12 +161,19 @@
 
                 dataRoot.authorities = ElreTor.CustumAuthority.Authority;
 
+                // The level entries of all floor list items are indexed once by GUID, so the list
+                // is not scanned again for every level. Items sharing a GUID keep their floor list
+                // order, and an unknown GUID gives an empty sequence.
+                var floorItems = vwmSetFloor.Object.FloorList
+                    .SelectMany(x => x._LevelGuids, (x, y) => new { GUID = y[2], Item = x })
+                    .ToLookup(x => x.GUID, x => x.Item);
+
                 Dictionary<Level, bool> levels = new Dictionary<Level, bool>();
                 foreach (Level level in dataRoot.Levels)
                 {
-                    // A level counts as selected when a floor list item lists its GUID in one of
-                    // its level entries and that item's selected name key is the same GUID.
-                    FloorListItem listItem = vwmSetFloor.Object.FloorList.FirstOrDefault(x => x._LevelGuids.Exists(y => y[2] == level.GUID));
+                    // A level counts as selected when the first floor list item that lists its GUID
+                    // in one of its level entries also has that GUID as its selected name key.
+                    FloorListItem listItem = floorItems[level.GUID].FirstOrDefault();
                     levels.Add(level, null != listItem && listItem.SelectedName.Key == level.GUID);
                 }
                 // Selected levels come first, then the others, each group sorted by GUID. For
@@ -176,16 +187,21 @@
                 // Typical floors are written unless the IgnoreTypical setting is the string true.
                 if ("true" != SystemData.ConfigParam("IgnoreTypical"))
                 {
-                    foreach (FloorListItem listItem in VwmOutput.FloorCtr.FloorList)
+                    List<FloorListItem> baseFloors = VwmOutput.FloorCtr.FloorList.Where(x => x.IsBaseFloor).ToList();
+                    if (0 < baseFloors.Count)
                     {
-                        if (listItem.IsBaseFloor)
+                        // The selected names are grouped once by their base floor key. Each group
+                        // keeps the floor list order.
+                        var commonFloors = VwmOutput.FloorCtr.FloorList.ToLookup(x => x.SelectedBaseFloor.Key, x => x.SelectedName.Key);
+
+                        foreach (FloorListItem listItem in baseFloors)
                         {
                             TypicalFloor typicalFloor = new TypicalFloor();
                             typicalFloor.GUID = listItem.SelectedName.Key;
                             // Each base floor becomes a typical floor whose common floors are all
                             // list items whose selected base floor key equals the base floor's
                             // selected name key.
-                            typicalFloor.CommonFloors = VwmOutput.FloorCtr.FloorList.Where(x => x.SelectedBaseFloor.Key == listItem.SelectedName.Key).Select(x => x.SelectedName.Key).ToList();
+                            typicalFloor.CommonFloors = commonFloors[listItem.SelectedName.Key].ToList();
                             dataRoot.TypicalFloors.Add(typicalFloor);
                         }
                     }
@@ -196,9 +212,13 @@
                 // Raising MaxJsonLength to int.MaxValue keeps JavaScriptSerializer from throwing
                 // on large output, since its default length limit is much smaller.
                 javaScriptSerializer.MaxJsonLength = int.MaxValue;
-                string jsonOut = javaScriptSerializer.Serialize(dataRoot);
-
-                System.IO.File.WriteAllText(fileName, jsonOut);
+                // The text stays in the builder and is never turned into one large string.
+                // Serializing finishes before the file is opened, so a failure here leaves an
+                // existing file untouched.
+                StringBuilder jsonOut = new StringBuilder();
+                javaScriptSerializer.Serialize(dataRoot, jsonOut);
+
+                WriteJsonFile(fileName, jsonOut);
                 ret = true;
             }
 
@@ -211,5 +231,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the STRUCTURAL_SLANTED_COLUMN_CUT_BACK parameters that equal 1 among the columns
+        /// of the document. Columns without the parameter are skipped. Nothing is modified, so no
+        /// transaction is needed.
+        /// </summary>
+        private List<Parameter> GetCutBackParameters(Document document)
+        {
+            List<Parameter> cutBacks = new List<Parameter>();
+            if (!DocumentDatas[document].TryGetValue(typeof(Column), out ICollection<Element> columns))
+            {
+                return cutBacks;
+            }
+
+            foreach (Element e in columns)
+            {
+                FamilyInstance fi = (FamilyInstance)e;
+                Parameter p = fi.get_Parameter(BuiltInParameter.STRUCTURAL_SLANTED_COLUMN_CUT_BACK);
+                if (null != p && 1 == p.AsInteger())
+                {
+                    cutBacks.Add(p);
+                }
+            }
+            return cutBacks;
+        }
+
+        /// <summary>
+        /// Writes the text to fileName through a fixed buffer, replacing an existing file. The
+        /// encoding is the one File.WriteAllText uses by default: UTF-8 without a byte order mark.
+        /// </summary>
+        private static void WriteJsonFile(string fileName, StringBuilder json)
+        {
+            char[] buffer = new char[JsonWriteBufferSize];
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, new UTF8Encoding(false, true), JsonWriteBufferSize))
+            {
+                int start = 0;
+                while (start < json.Length)
+                {
+                    // The last block is usually shorter than the buffer.
+                    int count = Math.Min(buffer.Length, json.Length - start);
+                    json.CopyTo(start, buffer, 0, count);
+                    writer.Write(buffer, 0, count);
+                    start += count;
+                }
+            }
+        }
+
     }
 }
